A scripted run can only pause for a fixed number of seconds, and it always ends with exit code 0. Scripts have to guess how long the game server's answers take, and someone must read the printed tree to learn whether the right screen or score came up.

Add three commands. `until SECONDS NAME` waits for an active object, `gone SECONDS NAME` waits for its absence, and `expect SECONDS NAME TEXT` waits for its text. Each goes on as soon as it holds. One that times out or lacks a name reports the failure, the script continues, and the run ends with exit code 1. Existing commands keep working as they do.

The host is driven by commands on standard input, and the only one that lets time pass on purpose is `wait`. It parses a number and hands it to `Wait`, which turns the seconds into a frame count and steps exactly that many frames at the pace of the clock. The comment on `Wait` gives the reason for the pacing: the game server's answers should arrive in the frames that wait for them. So the present code already knows that it is waiting for something, but it has no way to be told what.

That leaves a script author guessing. `wait 2` gives 2 divided by one thirtieth, so 60 frames, whether the awaited object turns up in frame 5 or would have turned up in frame 70. In the first case most of the two seconds is wasted. In the second the script moves on too early, and whatever it does next works on the wrong screen. Raising every number until it feels safe only makes runs slower without making them certain.

The second gap is the verdict. `Main` leaves its loop, stops the server and returns 0 unconditionally. `Show` prints the tree with its texts, which is good for a person reading along, but nothing in the process judges those texts. A caller that looks only at the exit code learns that the input was consumed, not that the game reached the state the script was after.

Both gaps call for the same thing: a condition that is looked at between frames, with a limit on the time, and a record of whether it ever held. I see three conditions worth having from what the host already handles: an active object of a name exists, none exists, or an object shows a given text. The existing `click` finds its target with `GameObject.Find`, so the new commands can name objects in the same way a script already does.

I considered leaving `Wait` alone and writing a second loop for the conditions. That would duplicate the frame count and the sleep arithmetic, and the two could drift apart, which is awkward when the pacing is what lets the server keep up. Instead the loop moves into `WaitUntil`, which takes a condition, and `Wait` becomes that loop with a condition that never holds. It still steps the same number of frames and sleeps by the same formula, and its result is simply ignored.

The order inside the loop matters. The condition is tested before each step and once more after the last one. With a limit of 0 seconds the frame count is 0, so the condition is tested once, no frame runs, and the answer is immediate. That makes `expect 0 Title Hello` a plain check of the present state. With 5 seconds there are 150 frames and up to 151 tests, so something that becomes true in the very last frame still counts.

Take `expect 5 Score 120`, with a label named Score that reads 90 and changes to 120 during frame 30. `WaitUntil` steps 30 frames, finds the text equal and returns true, about one second in, and nothing is printed. If the label stays at 90, all 150 frames run and the output is `[host] failed: Score shows "90" after 5 s, not "120"`. With today's commands the nearest thing is `wait 5` followed by `show`: the full five seconds every time, then a tree to read, and exit code 0 either way.

I put the seconds first in all three commands because of names with spaces. `click` passes its whole argument as the name, so such names are usable today, and with the limit in front `until` and `gone` can also take everything after it as the name. `expect` cannot, since it needs a boundary between name and text. There the name is one word and the rest of the line is the text, so a text with spaces such as `GAME OVER` works.

Reading a text is something `Show` already does, preferring the `UILabel` and falling back to the `tk2dTextMesh`. I want `expect` to compare precisely what `show` would print for that object, so that rule moves into `TextOf` and both use it. It keeps null for an object with neither component, which lets the failure message say that there is no text rather than quote an empty string. A missing object ends up with the same wording.

A few smaller cases need a decision. Leaving out the text in `expect` means an empty text is expected, which is a reasonable thing to check on a cleared label. Leaving out the name is different: looking up an empty name would probably find nothing, and `gone 5` would then pass without checking anything. So a command without both seconds and a name counts as failed at once. Seconds that are not a number throw from `float.Parse`, just as they do in `wait`.

`gone` has a trap that scripts should know about: it passes immediately if the object has not appeared yet. The way to follow a loading overlay is `until` for its appearance and then `gone`. Requiring the object to have been seen first would break the simple use of asserting that something is absent. Likewise, when several active objects share a name, `expect` judges only the one that `GameObject.Find` returns, while `gone` waits until none is left.

A failed check does not stop the script. Later commands may still give useful output, a final `show` above all, and one run can report more than one failure. Each failure is counted, and at the end `Main` prints the count and returns 1 if it is above zero. Scripts made only of the existing commands never touch the counter, so they still return 0 and print no extra line. I deliberately do not count a `click` on a missing object, because that would alter the exit code of scripts that exist now.

If the game itself quits while a check is waiting, the remaining frames of that check still run, and the loop in `Main` ends the run afterwards. `Wait` behaves that way now, so I keep the two alike. The failure counter outlives the loop, so a check that timed out before the quit still shows in the exit code.

Tests should pin down that `wait 2` still steps 60 frames, that `until` returns early once the object exists, and that a limit of 0 passes or fails without stepping a frame. They should also cover a text with spaces, an `expect` on an object without any text, and a `gone` without a name. On the exit code, one timed-out check followed by a passing one must give 1, and a script without checks must give 0. The comment at the top of the file is the only command reference there, so it has to describe the three commands and the exit code as well.

@@ -6,6 +6,10 @@
 // The game server's events come from the setting GAME_SERVER_EVENTS (a JSON list, see stubs/GameServer/Events.cs).
 //   wait SECONDS | click NAME | type NAME TEXT (selects the input of that name and types the text into it)
 //   | touch X Y [X2 Y2 ...] (a tap, or a drag on through the further points) | key K | scene NAME | show (with the texts of labels and text meshes) | quit
+//   | until SECONDS NAME (runs frames till an active object of that name is there) | gone SECONDS NAME (till there is none)
+//   | expect SECONDS NAME TEXT (till the label or text mesh of that name, one word, shows just that text)
+// until, gone and expect go on as soon as they hold and give up after SECONDS (0 = look once, run no frame);
+// one that gives up is a failed check: the script goes on, but the run ends with exit code 1 instead of 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +21,8 @@
 	public static class Program
 	{
 		public const float FrameStep = 1f / 30f;
+
+		static int failures;	// the checks (until, gone, expect) that failed in this run
 
 		public static int Main(string[] args)
 		{
@@ -39,7 +45,8 @@
 				if (!Run(line.Trim()) || Application.isQuitting) break;	// the game's own quit ends the run too
 			}
 			server.Stop();
-			return 0;
+			if (failures > 0) Console.WriteLine("[host] failed checks: " + failures);
+			return failures > 0 ? 1 : 0;
 		}
 
 		/// <summary>Runs one command; false when the run should end.</summary>
@@ -52,6 +59,11 @@
 			{
 				case "wait":
 					Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+					break;
+				case "until":
+				case "gone":
+				case "expect":
+					Check(parts[0], arg);
 					break;
 				case "click":
 					var target = GameObject.Find(arg);
@@ -110,14 +122,76 @@
 		/// game server's answers arrive in the frames that wait for them.</summary>
 		public static void Wait(float seconds)
 		{
+			WaitUntil(() => false, seconds);
+		}
+
+		/// <summary>Runs frames as Wait does, but only until the condition holds; false when the
+		/// seconds pass without it.</summary>
+		public static bool WaitUntil(Func<bool> met, float seconds)
+		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			int frames = (int)Math.Round(seconds / FrameStep);
-			for (int i = 1; i <= frames; i++)
-			{
+			for (int i = 1; !met(); i++)
+			{
+				if (i > frames) return false;
 				Player.Step(FrameStep);
 				int ahead = (int)(i * FrameStep * 1000 - clock.ElapsedMilliseconds);
 				if (ahead > 0) System.Threading.Thread.Sleep(ahead);
 			}
+			return true;
+		}
+
+		/// <summary>Runs one of the commands until, gone and expect: waits for what it names and
+		/// counts a failure when its seconds pass first.</summary>
+		static void Check(string command, string arg)
+		{
+			var parts = arg.Split(new[] { ' ' }, command == "expect" ? 3 : 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2)
+			{
+				Fail(command + " needs SECONDS and NAME");
+				return;
+			}
+			float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+			string name = parts[1].Trim();
+			string after = " after " + parts[0] + " s";
+			switch (command)
+			{
+				case "until":
+					if (!WaitUntil(() => GameObject.Find(name) != null, seconds)) Fail("no active object named " + name + after);
+					break;
+				case "gone":
+					if (!WaitUntil(() => GameObject.Find(name) == null, seconds)) Fail(name + " is still active" + after);
+					break;
+				case "expect":
+					string text = parts.Length > 2 ? parts[2].Trim() : "";
+					if (!WaitUntil(() => ShownText(name) == text, seconds))
+					{
+						string shown = ShownText(name);
+						Fail(name + " shows " + (shown != null ? "\"" + shown + "\"" : "no text") + after + ", not \"" + text + "\"");
+					}
+					break;
+			}
+		}
+
+		static void Fail(string message)
+		{
+			failures++;
+			Console.WriteLine("[host] failed: " + message);
+		}
+
+		/// <summary>The text of the active object of that name; null when there is no such object or it has no text.</summary>
+		static string ShownText(string name)
+		{
+			var target = GameObject.Find(name);
+			return target != null ? TextOf(target.transform) : null;
+		}
+
+		/// <summary>The text of the object's own label or text mesh; null when it has neither.</summary>
+		static string TextOf(Transform t)
+		{
+			var label = t.GetComponent<UILabel>();
+			var mesh = t.GetComponent<tk2dTextMesh>();	// the HUD's texts (score, distance, stage)
+			return label != null ? label.text : mesh != null ? mesh.text : null;
 		}
 
 		static void Show()
@@ -130,9 +204,7 @@
 		static void Show(Transform t, int depth)
 		{
 			if (!t.gameObject.activeSelf) return;
-			var label = t.GetComponent<UILabel>();
-			var mesh = t.GetComponent<tk2dTextMesh>();	// the HUD's texts (score, distance, stage)
-			string text = label != null ? label.text : mesh != null ? mesh.text : null;
+			string text = TextOf(t);
 			Console.WriteLine("[show] " + new string(' ', depth * 2) + t.name + (!string.IsNullOrEmpty(text) ? ": " + text : ""));
 			for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
 		}
